Most of the tests for reports that cover a period look at only one end of it in the query: some check the opening day, others only the closing day, and the maker-checker summary checks neither. They also only ever ask for April 2026. A report that dropped an end, used the same day twice, or had a fixed date would still pass. Both days should be verified wherever the query text carries the period, and the reports that need only one prepared answer should also be asked for other periods, including one across a year end. No existing check may be weakened.

The tests in this class set up a stand-in answer, ask a report for its data and then look at the command that went out. For the reports that work over a period, that last look is where the weakness sits. The scan image test ends by finding "01/04/2026" in the text of the command matching "clmast as", and says nothing about the closing day. The digital file test does the reverse: it finds "30/04/2026" and ignores the opening day.

The same half-check runs through the rest. Import and export history, the off-market section and the SMS report look only for the opening day, the unpledge report only for the closing day. The sub-broker test pins the closing day in its exact to_DATE form but not the opening one. The maker-checker summary ends on the firm filter, and in those closing lines there is no date at all.

Take a concrete fault. Suppose the scan query were built with the opening day at both ends, so that its text held "01/04/2026" twice and "30/04/2026" nowhere. The present line is satisfied, because the one string it wants is there, and a report covering a single day passes as a report covering a month. With both days required, the search for "30/04/2026" fails and names the missing text.

The digital file report shows the mirror case. If its lower bound were dropped, the text would still hold "30/04/2026" and the present assertion would hold, while the list would silently grow to everything up to that day. Requiring "01/04/2026" as well closes that gap. For users of these reports a wrong period is worse than an error, since the rows look perfectly plausible.

There is a second, smaller gap: the checked dates are always those of April 2026. A date left fixed in a query during some trial would go unnoticed as long as it was the one the test happens to use. Asking the same report for a different period is the direct way to show that the dates come from the request.

I want the both-ends rule in one place, so I add a small private helper, AssertPeriodInText, that takes the word by which the command is found and the two days. It fetches the command through Sent, as the present lines do, and requires each day in the form dd/MM/yyyy. Writing two Assert.Contains lines in every test would also work, but it leaves one end easy to forget each time, and a helper with two date parameters makes the omission hard to repeat.

The helper formats the days itself, and here a detail matters. In a .NET format string the slash stands for the current culture's date separator, so on a machine with another regional setting the expected text could come out with dots or dashes. I format with CultureInfo.InvariantCulture, which needs System.Globalization among the usings. The strings expected for April are then the very same "01/04/2026" and "30/04/2026" that the tests carry today.

For the other periods I choose two. The first runs from 5 December 2025 to 3 January 2026: it crosses a year end, and both days are small enough to pass as months. If a query wrote the month first, it would hold "12/05/2025" and "01/03/2026", both valid dates and both wrong, whereas the test looks for "05/12/2025" and "03/01/2026". The second runs from 28 February to 1 March 2026, a short span over a month end. I leave out a one-day period, because the two ends would then be the same text and the check could not tell one from two.

These cases become theories fed by a shared member, OtherPeriods, one beside each report's existing test. I consider folding all reports into a single theory with a switch on a report name, but each report has its own class, parameter type and extra settings such as nFiletype or CurrWindowType, so the switch would be as long as the separate methods and a failure would be harder to read. Turning the existing facts into theories is another route, but they compare mapped rows as well, and repeating that mapping for each period adds nothing.

The new cases answer the query with a table that has columns and no rows. Only the question is under test, so I do not open the reply or claim anything about what a report returns when nothing is found. The commands are probably sent before any row is read, which is all these cases rely on. The settings that choose a query are kept: file type 3 for scans, screen output for the import and export history, NFiletype 0 for the summary, NTRANSTYPE 2 for unpledges and the SMS window for messages.

The off-market report is the one where I only sharpen the existing check and add no other period. Its test probably needs more answers prepared than a single table, and repeating that setup would bury the point of the case. It still gains the closing day of April, which its last line does not look for now.

The maker-checker summary is where I am least sure of the text. Its closing assertion proves that the firm number is written into the query, and the other reports write their days in the same slashed form, so the summary probably does too. If it bound its dates instead, the new check would fail at once and the expectation would have to look at the bound values. I keep the firm check exactly as it stands and put the period check after it.

For the sub-broker report I keep the exact check on "to_DATE('30/04/2026','DD/MM/YYYY')", because it pins the explicit format as well as the day, and a plain search for the date would be looser. The period check comes on top of it and brings in the opening day. The new periods repeat the exact form for their own closing day, so "to_DATE('03/01/2026','DD/MM/YYYY')" is expected for the first of them.

What the helper does not prove is which day stands at which end: a query with the two swapped would hold both strings and pass. Comparing their positions in the text would catch that only by assuming that every query writes the lower bound first, and a perfectly correct query need not. I prefer a check that cannot fail on a correct report. Every string that the present lines look for is still required, so nothing that fails today would start to pass.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using BelmeRa.Model;
 using BelmeRa.Model.MISReports;
@@ -15,6 +16,26 @@
     /// <summary>The MIS reports on instructions: scans, status, digital files, high values, imports and exports, makers and checkers, transfers, SMS and sub-brokers.</summary>
     public class InstructionReportsTests
     {
+        /// <summary>Periods other than the April 2026 of the single cases, as opening day and closing day.</summary>
+        public static IEnumerable<object[]> OtherPeriods()
+        {
+            // This period crosses a year end. Both days could pass as months, so a query that
+            // writes the month first holds other text and is caught.
+            yield return new object[] { new DateTime(2025, 12, 5), new DateTime(2026, 1, 3) };
+            // A short period over the end of February.
+            yield return new object[] { new DateTime(2026, 2, 28), new DateTime(2026, 3, 1) };
+        }
+
+        /// <summary>Checks that the command found by vCommandPart has both ends of the period in its text.</summary>
+        private static void AssertPeriodInText(string vCommandPart, DateTime vFrom, DateTime vTo)
+        {
+            string vText = Sent(vCommandPart).CommandText;
+            // The invariant culture keeps the slashes whatever the regional settings of the
+            // machine are.
+            Assert.Contains(vFrom.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture), vText);
+            Assert.Contains(vTo.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture), vText);
+        }
+
         [Fact]
         public void InstructionScanImageGivesTheScannedPagesWithTheirImage()
         {
@@ -36,7 +57,25 @@
             // CCDSLUPLOADSTATUS maps to CCDSLUPLOADS.
             Assert.Equal("U", vRow.CCDSLUPLOADS);
             Assert.Equal(2, vRow.NPAGENO);
-            Assert.Contains("01/04/2026", Sent("clmast as").CommandText);
+            // The query is bounded by both the from-date and the to-date.
+            AssertPeriodInText("clmast as", new DateTime(2026, 4, 1), new DateTime(2026, 4, 30));
+        }
+
+        [Theory]
+        [MemberData(nameof(OtherPeriods))]
+        public void InstructionScanImageAsksForBothEndsOfThePeriod(DateTime vFrom, DateTime vTo)
+        {
+            OracleStandIn.Reset();
+            // The answer has no rows, since only the query is under test.
+            OracleStandIn.Answer("clmast as", Rows("NSERIALNO,CSLIPNO,PSCANNEDIMAGE,NPAGENO,CCDSLUPLOADSTATUS"));
+
+            // The same file type as in the single case, so the same query is chosen.
+            new InstructionScanImageReportBLL(User()).GetDataForInstructScanImage(new InstructionScanImageParamSC
+            {
+                NFIRMNUMBER = 7, DFROMDATE = vFrom, DTODATE = vTo, nFiletype = 3
+            });
+
+            AssertPeriodInText("clmast as", vFrom, vTo);
         }
 
         [Fact]
@@ -83,7 +122,24 @@
             Assert.Equal(new byte[] { 9, 8 }, vRow.SIGNIMAGE);
             // NNOOFRECORDS 4m maps to 4.
             Assert.Equal(4, vRow.NNOOFRECORDS);
-            Assert.Contains("30/04/2026", Sent("TBLCDSLDIGIFILES").CommandText);
+            // The query is bounded by both the from-date and the to-date.
+            AssertPeriodInText("TBLCDSLDIGIFILES", new DateTime(2026, 4, 1), new DateTime(2026, 4, 30));
+        }
+
+        [Theory]
+        [MemberData(nameof(OtherPeriods))]
+        public void DigitalStatusAsksForBothEndsOfThePeriod(DateTime vFrom, DateTime vTo)
+        {
+            OracleStandIn.Reset();
+            // The answer has no rows, since only the query is under test.
+            OracleStandIn.Answer("TBLCDSLDIGIFILES", Rows("CFILETYPE,CIMPORTFILENAME,CSIGNFILENAME,NNOOFRECORDS,PFILEIMAGE,PSIGNIMAGE"));
+
+            new ReportDigitalStatusBLL(User()).GetDataForDigitalInstructionReport(new ReportDigitalStatusParamSC
+            {
+                NFIRMNUMBER = 7, DFROMDATE = vFrom, DTODATE = vTo
+            });
+
+            AssertPeriodInText("TBLCDSLDIGIFILES", vFrom, vTo);
         }
 
         [Fact]
@@ -130,7 +186,25 @@
             Assert.Equal("THURSDAY", vRow.CDAY);
             // NNOOFRECORDS 1200m maps to 1200.
             Assert.Equal(1200, vRow.NNOOFRECORDS);
-            Assert.Contains("01/04/2026", Sent("TBLCDSLIMPEXP").CommandText);
+            // The query is bounded by both the from-date and the to-date.
+            AssertPeriodInText("TBLCDSLIMPEXP", new DateTime(2026, 4, 1), new DateTime(2026, 4, 30));
+        }
+
+        [Theory]
+        [MemberData(nameof(OtherPeriods))]
+        public void ImportExportHistoryAsksForBothEndsOfThePeriod(DateTime vFrom, DateTime vTo)
+        {
+            OracleStandIn.Reset();
+            // The answer has no rows, since only the query is under test.
+            OracleStandIn.Answer("TBLCDSLIMPEXP", Rows("CFILENAME,CFILECODE,NNOOFRECORDS,CTYPE,CSTATUS,DIMPEXPDATE,CDAY"));
+
+            // Screen output, as in the single case.
+            new ReportImpExpBLL(User()).GetDataForImportExport(new ReportImpExpParam
+            {
+                NFIRMNUMBER = 7, DFROMDATE = vFrom, DTODATE = vTo, REPORTOUTPUTTYPE = ReportOutputType.Screen
+            });
+
+            AssertPeriodInText("TBLCDSLIMPEXP", vFrom, vTo);
         }
 
         [Fact]
@@ -176,6 +250,25 @@
             Assert.Null(vRow.NINTERDEPOCONT);
             // The firm filter is written against the on-market table inside the CTE.
             Assert.Contains("TBLCDSLONMARKET.nfirmnumber = 7", Sent("with instructions as").CommandText);
+            // The days counted are bounded by both the from-date and the to-date.
+            AssertPeriodInText("with instructions as", new DateTime(2026, 4, 1), new DateTime(2026, 4, 30));
+        }
+
+        [Theory]
+        [MemberData(nameof(OtherPeriods))]
+        public void MakerCheckerSummaryAsksForBothEndsOfThePeriod(DateTime vFrom, DateTime vTo)
+        {
+            OracleStandIn.Reset();
+            // The answer has no rows, since only the query is under test.
+            OracleStandIn.Answer("with instructions as", Rows("DDATEOFISSUE,NONMRKCONT,NONMRKQTY,NOFFMRKCONT,NINTERDEPOCONT"));
+
+            // NFiletype 0 is the summary, as in the single case.
+            new ReportMakerCheckerBLL(User()).GetDataMakerchecker(new ReportMakerCheckerParamSC
+            {
+                NFIRMNUMBER = 7, NFiletype = 0, DFROMDATE = vFrom, DTODATE = vTo
+            });
+
+            AssertPeriodInText("with instructions as", vFrom, vTo);
         }
 
         [Fact]
@@ -198,7 +291,25 @@
             // NSERIALNO 88m maps to 88.
             Assert.Equal(88, vRow.NSERIALNO);
             Assert.Equal(40.0, vRow.NQUANTITY);
-            Assert.Contains("30/04/2026", Sent("tblcdslunpledgedtl").CommandText);
+            // The query is bounded by both the from-date and the to-date.
+            AssertPeriodInText("tblcdslunpledgedtl", new DateTime(2026, 4, 1), new DateTime(2026, 4, 30));
+        }
+
+        [Theory]
+        [MemberData(nameof(OtherPeriods))]
+        public void MakerCheckerOtherThanInstructionsAsksForBothEndsOfThePeriod(DateTime vFrom, DateTime vTo)
+        {
+            OracleStandIn.Reset();
+            // The answer has no rows, since only the query is under test.
+            OracleStandIn.Answer("tblcdslunpledgedtl", Rows("CMAKER,CCHECKER,NSERIALNO,DTRANSACTIONDATE,CPLEDGORBOID,NQUANTITY"));
+
+            // NTRANSTYPE 2 selects the unpledges, as in the single case.
+            new ReportMakerCheckerOtherThanInstBLL(User()).GetDataForMakerCheckerOtherThanInst(new MakerCheckerOtherThanInstSC
+            {
+                NFIRMNUMBER = 7, NTRANSTYPE = 2, DFROMDATE = vFrom, DTODATE = vTo
+            });
+
+            AssertPeriodInText("tblcdslunpledgedtl", vFrom, vTo);
         }
 
         [Fact]
@@ -234,7 +345,8 @@
             Assert.Equal("N", vRow.CRECO);
             // CMAINGR joins CFLAG and CSUBFLAG: "1" and "2" give "12".
             Assert.Equal("12", vRow.CMAINGR);
-            Assert.Contains("01/04/2026", Sent("TBLCDSLOFFMARKET").CommandText);
+            // The section query is bounded by both the from-date and the to-date.
+            AssertPeriodInText("TBLCDSLOFFMARKET", new DateTime(2026, 4, 1), new DateTime(2026, 4, 30));
         }
 
         [Fact]
@@ -258,7 +370,25 @@
             Assert.Equal("9820000001", vRow.CSMSSENDTONUMBER);
             // NRETURNSTATUS 1m maps to 1.
             Assert.Equal(1, vRow.NRETURNSTATUS);
-            Assert.Contains("01/04/2026", Sent("TBLCDSLSMSDETAIL").CommandText);
+            // The query is bounded by both the from-date and the to-date.
+            AssertPeriodInText("TBLCDSLSMSDETAIL", new DateTime(2026, 4, 1), new DateTime(2026, 4, 30));
+        }
+
+        [Theory]
+        [MemberData(nameof(OtherPeriods))]
+        public void SmsStatusReportAsksForBothEndsOfThePeriod(DateTime vFrom, DateTime vTo)
+        {
+            OracleStandIn.Reset();
+            // The answer has no rows, since only the query is under test.
+            OracleStandIn.Answer("TBLCDSLSMSDETAIL", Rows("CCLIENTBOID,CCLIENTNAME,DSENDONDATE,CSMSSENDTONUMBER,NRETURNSTATUS"));
+
+            // The window type selects the SMS branch, as in the single case.
+            new ReportSMSEmailStatusBLL(User()).GetDataForSMSEmailReport(new ReportSMSEmailStatusParamSC
+            {
+                NFIRMNUMBER = 7, CurrWindowType = WindowType.SMSStatusReport, DFROMDATE = vFrom, DTODATE = vTo
+            });
+
+            AssertPeriodInText("TBLCDSLSMSDETAIL", vFrom, vTo);
         }
 
         [Fact]
@@ -282,6 +412,27 @@
             // The to-date is written as to_DATE with an explicit 'DD/MM/YYYY' format, so 30 April
             // 2026 appears as '30/04/2026'.
             Assert.Contains("to_DATE('30/04/2026','DD/MM/YYYY')", vText);
+            // The from-date bounds the query as well.
+            AssertPeriodInText("drrecs as", new DateTime(2026, 4, 1), new DateTime(2026, 4, 30));
+        }
+
+        [Theory]
+        [MemberData(nameof(OtherPeriods))]
+        public void SubBrokerTrackerAsksForBothEndsOfThePeriod(DateTime vFrom, DateTime vTo)
+        {
+            OracleStandIn.Reset();
+            // The answer has no rows, since only the query is under test.
+            OracleStandIn.Answer("drrecs as", Rows("CCLIENTBOID,CCLIENTNAME,NTOTCRECS,NTOTDRECS"));
+
+            new ReportSubBrokerTrackerBLL(User()).GetDataForSubbrokertracker(new ReportSubbrokertrackerParam
+            {
+                NFIRMNUMBER = 7, DFROMDATE = vFrom, DTODATE = vTo
+            });
+
+            AssertPeriodInText("drrecs as", vFrom, vTo);
+            // The to-date keeps its explicit format in every period.
+            string vToText = vTo.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture);
+            Assert.Contains("to_DATE('" + vToText + "','DD/MM/YYYY')", Sent("drrecs as").CommandText);
         }
     }
 }
